An area effect takes its level and quality only once, when its run data is built. Writing a new level to the object afterwards leaves every contained skill effect at the old one. Loading the template again is no way out, because the range values and skill effects pile up on top of the earlier ones. An existing area should be able to move to another level or quality, with its skill effects following and everything else about it kept. Callers should learn whether the effects were replaced. Loading again should replace ranges and effects. Newly created areas must behave as today.

The run data holds level and quality as plain public fields, and each contained SkillEffectRunData receives copies of them as arguments when it is created. After that nothing connects the two. If someone writes level on an existing object, the object reports the new number while its effects still carry the old one. That mismatch is silent, which makes it worse than a missing feature that fails loudly.

The obvious workaround is to set the fields and call runThisData again, since it is public. That does not work either. The range loop and the effect loop both add to lists that were created with the object, and neither starts from an empty list. A second run therefore keeps the old values and appends the new ones.

Take an area at level 1, quality 1, with one range value of 5 and the effect entries "50:2003" and "2004", both naming existing effects. Today, setting level to 3 leaves two effects built for level 1. Running the template copy again gives four effects, two for level 1 and two for level 3, and a range list of 5 and 5. If the second run uses a template whose range is 8, the list reads 5 and 8. TerrainBuff tests its circle against rangeParam_od[0], so it would go on using 5.

I want one operation that moves an existing object to a new level and quality. I add changeLevelAndQuality, which builds the effects from the template already stored in tplData and then swaps them in. For the example above, calling it with 3 and 1 gives exactly two effects, both created for level 3, with probabilities 50 and 100 as before. The range list stays at the single value 5, and the times, workID_s and showName are untouched, because the method assigns only level, quality and effectIdList_od.

I could simply have this method call runThisData once the lists are reset. I prefer not to, because that would fetch the template again and reassign fields that have nothing to do with level or quality. The sustain time, for instance, comes from the first value of the template string regardless of level. Another option is to turn level and quality into properties that rebuild on assignment, but changing both would then build the effects twice, with a half-changed state in between. It would also turn a plain field write into real work that a caller cannot see.

So the effect loop moves into a private method, buildEffectList, which takes the template, level and quality and returns a fresh list. Both runThisData and the new operation use it, so the entry format and the skipping of entries that yield no effect are written down only once. Passing level and quality as parameters instead of reading the fields has a practical benefit: the new list is complete before any field changes. If creating an effect throws, the object keeps its old level, quality and effects together.

I assign new list objects instead of clearing the existing ones. Code that holds the earlier list, or is partway through a foreach over it, keeps a consistent collection. The price is that such a holder does not see the new effects. TerrainBuff reads effectIdList_od through the run data, so a later pass there picks up the new list. Whatever it has already set up from the old effects is probably not refreshed by this alone, and that is why the method returns a bool: true means the list was replaced and dependent state needs another look.

Two cases return false. If both numbers equal the current ones there is nothing to do, and the existing effect objects stay in place, which matters if anything has kept references to them. If tplData is still null, as on an object made with the bare constructor, the new numbers are stored and no effects are built. A later runThisData then reads them. I do not restrict the range of level or quality here, since nothing in the surrounding lines defines a limit.

Creation through createAreaBuffRunData keeps its outcome. It still calls runThisData on a new object, whose lists are empty anyway, so starting from fresh lists yields the same ranges and effects in the same order. The calls in TerrainBufferMgr compile and behave as before. One limit of a repeated runThisData with a different id remains: workID_s and showName are not set there, so they keep describing the first template. I state that in its comment instead of changing it, because giving an object a new identity is a separate matter from changing its level.

Tests should pin the effect count and the arguments each effect is created with after a level change, and that ranges, times and names are unchanged. They should also check that an equal level and quality returns false and keeps the same list instance, that a change before loading returns false and is honoured by the load, and that two loads leave one set of ranges and effects. A final check on a freshly created area guards the existing path.

@@ -2,7 +2,8 @@
  * Builds the runtime data of an area effect from its template, including the skill effects it
  * applies. createAreaBuffRunData sets level and quality, then runThisData copies the template
  * fields. It also creates one SkillEffectRunData per configured effect entry, passing on level,
- * quality, this object's workID_s and a probability.
+ * quality, this object's workID_s and a probability. changeLevelAndQuality builds those effects
+ * again for another level or quality and leaves the other template fields alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public string workID_s = string.Empty;
     public string showName = string.Empty;
     public string artEffect_od = string.Empty;
+    // Once the effects are built, change level and quality through changeLevelAndQuality. Writing
+    // the fields directly does not reach the effects in effectIdList_od.
     public int level = 1;
     public int quality = 1; // 影响区域里的属性
     public List<float> rangeParam_od = new List<float>();
@@ -28,6 +31,11 @@
     public TerrainBuffRunData()
     {
     }
+    /// <summary>
+    /// Loads the template and builds the skill effects for the current level and quality.
+    /// Calling it again replaces the earlier ranges and effects; workID_s and showName are kept.
+    /// </summary>
+    /// <param name="id">id of an existing area template</param>
     public void runThisData(int id)
     {
         // There is no null check on tpl here, so id must name an existing template.
@@ -40,10 +48,24 @@
         sustainTime_od = bsStrAnsy.strTrans_Dot_Float(tpl.sustainTime, ',')[0];       //buff效果持续的时间
         dotTime_od = tpl.dotTime_od;
 
+        // A new list, so that a repeated call does not append to the earlier values.
+        rangeParam_od = new List<float>();
         for (int i = 0; i < tpl.rangeParam_od.Length; i++)
         {
             rangeParam_od.Add(tpl.rangeParam_od[i]);
         }
+        effectIdList_od = buildEffectList(tpl, level, quality);
+    }
+    /// <summary>
+    /// Creates the skill effects configured in the template. Changes no field of this object.
+    /// </summary>
+    /// <param name="tpl">area template that lists the effect entries</param>
+    /// <param name="effectLevel">level passed to each effect</param>
+    /// <param name="effectQuality">quality passed to each effect</param>
+    /// <returns>a new list, in the order of the template</returns>
+    private List<SkillEffectRunData> buildEffectList(bsAreaBuffData tpl, int effectLevel, int effectQuality)
+    {
+        List<SkillEffectRunData> effects = new List<SkillEffectRunData>();
         for (int i = 0; i < tpl.effectIdList_od.Length; i++)
         {
             // An entry is either "percent:id" or "id". Example: "50:2003" gives probability 50 for
@@ -60,13 +82,14 @@
             {
                 id_s = int.Parse(param[0]);
             }
-            SkillEffectRunData skillEffect = SkillEffectRunData.createSkillEffectRunData(id_s, level, quality, workID_s, il_percent);
+            SkillEffectRunData skillEffect = SkillEffectRunData.createSkillEffectRunData(id_s, effectLevel, effectQuality, workID_s, il_percent);
             // Entries with an id below 1 or a missing template are skipped.
             if (skillEffect != null)
             {
-                effectIdList_od.Add(skillEffect);
+                effects.Add(skillEffect);
             }
         }
+        return effects;
     }
     /// <summary>
     /// 把配置中的技能效果id转换成技能数据
@@ -88,4 +111,26 @@
             runTime.showName = runTime.tplData.name + "_" + skillName;
         return runTime;
     }
+    /// <summary>
+    /// Moves this area to another level and quality and builds its skill effects again for them.
+    /// Ranges, times, workID_s and showName stay as they are.
+    /// </summary>
+    /// <param name="newLevel">level for the area and its effects</param>
+    /// <param name="newQuality">quality for the area and its effects</param>
+    /// <returns>true if effectIdList_od was replaced by a new list</returns>
+    public bool changeLevelAndQuality(int newLevel, int newQuality)
+    {
+        if (newLevel == level && newQuality == quality)
+            return false;
+        // Without a template there are no effects yet; runThisData will use the new values.
+        bool hasTemplate = tplData != null;
+        if (hasTemplate)
+        {
+            // Built before level and quality change, so an exception leaves the old state whole.
+            effectIdList_od = buildEffectList(tplData, newLevel, newQuality);
+        }
+        level = newLevel;
+        quality = newQuality;
+        return hasTemplate;
+    }
 }
